On PC, a skill's shortcut key can only cast. The mouse can hold a skill button to read its tooltip, but pressing Z, X, C or V casts at once, so keyboard players cannot check a skill without using it. Make the shortcut keys behave like the mouse button: a short tap casts when the key is released, and a long hold opens the tooltip, casts nothing and closes it on release. If the message box or chat opens, or the icon is disabled mid-press, the press should be dropped without casting. Mouse behaviour and key assignments stay as they are.

The icon has two input paths, and they don't offer the same things. The pointer path measures how long the button is held: Update adds to PressTime while IsDown is set, opens the tooltip once the time passes LongPressTime, and ClickSkillUp casts only when the press was shorter than that. The keyboard path has no notion of duration. OnKeyEventOnPC checks Input.GetKeyDown for the key that matches m_ChildIndex and calls ClickSkill in that same frame.

So a player on the keys can use a skill but can't ask what it does. Holding Z for a second and a half casts on the first frame, and the remaining time means nothing. To read the description, the player has to reach for the mouse. In a battle, the worse outcome is holding the key in the hope of a tooltip and spending the skill instead.

The cause is that the decision is made at key down, before anyone can know whether this is a tap or a hold. Any design that tells the two apart has to wait. I could cast on key down as now and also open the tooltip if the key stays down, which would keep the cast instant. But then inspecting a skill would always use it, and that defeats the purpose. Casting on release is what the pointer path does already, so I follow it and accept that a tap now fires when the finger lifts.

Take a tap on Z lasting 0.2 seconds on the icon with index 0. Under the present lines, ClickSkill runs in the frame the key goes down. Under the new ones, that frame only marks the key as held, KeyPressTime climbs to roughly 0.2, and ClickSkill runs once when the key comes up. Now take a hold of 1.5 seconds. Today that casts at the start and shows nothing. With the change, the tooltip opens at about one second, because LongPressTime is 1f, and closes at 1.5 with no cast.

I considered routing keys through ClickSkillDown and ClickSkillUp so that both inputs share IsDown and PressTime. It looks economical, but ClickSkillUp also requires IsInBtn, which follows the pointer. A key tap with the mouse elsewhere would then be ignored. Sharing the timer would also let a mouse release reset a key hold in progress. A separate flag and timer for the key keeps each input's state its own, while both compare against the same LongPressTime so the feel matches.

A second flag, IsKeyTipOpen, records that the key hold opened the tooltip. It has two uses. It stops the tooltip from being opened again on every following frame, and it tells the release whether it ends a tap or a hold. Using the flag for that second question, and not another comparison of the timer, means there is no value at which a release neither casts nor has shown a tooltip. The pointer comparisons do have such a gap at exactly LongPressTime, but I leave them alone.

The flag also decides who closes the panel. A pointer release hides any open tooltip, whoever opened it. For keys I want something narrower: tapping Z while a mouse hold is showing a description should cast and leave the panel up. So a key release hides the panel only when its own hold opened it. One overlap remains. If two keys are held long enough, the second tooltip replaces the first, and releasing the first key closes the panel. That is harmless, and solving it would need state shared between icons.

Both inputs now open and hide the same panel, so I move those calls into two small helpers, ShowTip and HideTip. Update and ClickSkillUp call them where they used TipPanel directly. HideTip also checks that the panel still exists, because the new disable path can run while a scene is being torn down and the panel may go first. For an ordinary mouse release the effect is the same as before.

Waiting for a release brings a risk the old code never had: the release can be missed. OnKeyEventOnPC returns early while the message box or SendMsgPanel2 is active. If one of them opens during a hold, the key up would go unseen, and the icon would keep thinking the key was down with its tooltip still on screen. So in both cases the press is now cancelled before returning. When the box closes with the key still held, nothing happens, since a press starts only on a fresh GetKeyDown.

Disabling the icon is the same hazard by another route, because Update stops running. I add an OnDisable that cancels the key press and closes a tooltip the key opened. If the icon comes back with the key still down, there is no pending press, so the eventual release casts nothing. I keep this to the key state. Resetting the pointer timer there could turn the end of a long mouse hold into a click, which is not something to introduce here.

Two frame-level cases shape the order of the checks. On a slow frame, GetKeyDown and GetKeyUp can both be true for a very quick tap. The method therefore doesn't return after noting the press but goes straight on to the release check, so that tap still casts as it does today. The opposite case is a key that is no longer held yet never reported a release, which may happen when the window loses focus. There I cancel, because casting on something the player didn't clearly do would be wrong.

The four-way chain on m_ChildIndex would have to repeat the down, held and up checks for each key, so I replace it with a ShortcutKeys table indexed by m_ChildIndex. The order stays Z, X, C, V, and an index below 0 or past the end still binds nothing. The comments on m_ChildIndex and LongPressTime, and the summary at the top, need to describe the new arrangement, since they would otherwise point at logic that has moved.

For callers, the surface doesn't change. The battle skill panel creates icons through CreateIcon and wires the listener's down, up, enter and exit callbacks to the four pointer handlers, whose names and parameters are untouched. The existing tests read m_ChildIndex, the CDTime text and the TimeLeftBg fill, and none of the new code writes to those. The visible difference is confined to the keys: the cast comes later, and a long hold no longer casts at all.

Tests should pin the tap first: no cast while the key is down, exactly one on release. Then the hold: a tooltip once a second has built up, none on the frames after, no cast on release, and the panel hidden. A press and release in one frame should still cast. Opening the message box or the chat panel mid-hold, or disabling the icon, should close the tooltip and leave the later release without effect. An icon with index 4 should ignore all four keys. These need input and frame time to be controllable, which still has to be checked in the test setup.

@@ -3,9 +3,10 @@
  * cooldown display. Its sibling index at creation picks the PC shortcut key (Z, X, C or V).
  * Pointer events set flags that Update reads each frame: a short release inside the button calls
  * ClickSkill, which checks the skill's trigger from SkillSystem and sends a use request to the
- * server, and a long hold opens the tooltip. The countdown starts only through ShowPlay or
- * ReSetTime, which fire from the subscribed event and from OnEnable. Update then counts the
- * countdown down to zero.
+ * server, and a long hold opens the tooltip. The shortcut key works the same way: a tap casts when
+ * the key comes up, and a long hold opens the tooltip instead. The countdown starts only through
+ * ShowPlay or ReSetTime, which fire from the subscribed event and from OnEnable. Update then
+ * counts the countdown down to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,16 @@
     private float m_CDLeftTime;
     private float PressTime;
     /// <summary>
-    /// Update adds to PressTime and compares it against this value, in seconds.
+    /// How long the pointer or the shortcut key must be held to open the tooltip, in seconds.
+    /// Update compares PressTime against it, and UpdateKeyPress compares KeyPressTime.
     /// </summary>
     private float LongPressTime = 1f;
+    private float KeyPressTime;
+    /// <summary>
+    /// IsKeyDown is set while a shortcut key press is being followed. IsKeyTipOpen is set once that
+    /// press has opened the tooltip. Both are separate from the pointer flags below.
+    /// </summary>
+    private bool IsKeyDown, IsKeyTipOpen;
     /// <summary>
     /// IsDown is set by ClickSkillDown and cleared on release or once the tooltip opens. IsInBtn
     /// follows the pointer. IsShowTimeLeftBg turns on the countdown in Update.
@@ -42,10 +50,11 @@
         private set;
     }
     /// <summary>
-    /// Bound in OnKeyEventOnPC: 0 to 3 select Z, X, C or V, and the default -1 or any higher index
+    /// Position in ShortcutKeys: 0 to 3 select Z, X, C or V, and the default -1 or any higher index
     /// binds no key.
     /// </summary>
     public int m_ChildIndex = -1;
+    private static readonly KeyCode[] ShortcutKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V };
     /// <summary>
     /// 本地技能剩余时间
     /// </summary>
@@ -88,8 +97,7 @@
         if (PressTime < LongPressTime && IsInBtn)
             ClickSkill();
         // Any release hides an open tooltip, including one opened by a long hold.
-        if (TipPanel.Instance.gameObject.activeSelf)
-            TipPanel.Instance.SetVisible(false);
+        HideTip();
         PressTime = 0;
         IsDown = false;
     }
@@ -197,6 +205,11 @@
     {
         if(SkillInfo != null)
         ReSetTime();
+    }
+    protected void OnDisable()
+    {
+        // Update stops while the icon is disabled, so the key release would be missed.
+        CancelKeyPress();
     }
     public void SetNullCDTime()
     {
@@ -230,7 +243,7 @@
             // above the threshold, so the coming release is not treated as a click and resets it.
             if (PressTime > LongPressTime)
             {
-                TipPanel.Instance.SetItemInfo(Skill, transform.GetComponent<RectTransform>());
+                ShowTip();
                 IsDown = false;
             }
             else
@@ -244,30 +257,82 @@
         // Shortcuts work only on PC, and not while the message box or the chat panel is open.
         if (!GameSetting.ins.IsPCPlatform)
             return;
+        // A press under way when one of them opens is dropped, because its release is not read.
         if (MessageBox.ins.m_RootObj.activeSelf)
-            return;
+        {
+            CancelKeyPress();
+            return;
+        }
         if (UIManager.ins.GetCompByName<SendMsgPanel2>("SendMsgPanel2").gameObject.activeSelf)
-            return;
-
-        if (m_ChildIndex == 0)
-        {
-            if (Input.GetKeyDown(KeyCode.Z))
+        {
+            CancelKeyPress();
+            return;
+        }
+
+        if (m_ChildIndex < 0 || m_ChildIndex >= ShortcutKeys.Length)
+            return;
+        UpdateKeyPress(ShortcutKeys[m_ChildIndex]);
+    }
+
+    /// <summary>
+    /// Follows one press of the shortcut key: a tap casts on release, a long hold opens the tooltip.
+    /// </summary>
+    void UpdateKeyPress(KeyCode Key)
+    {
+        // No return here: a very quick tap can go down and up within the same frame.
+        if (Input.GetKeyDown(Key))
+        {
+            IsKeyDown = true;
+            KeyPressTime = 0;
+        }
+        if (!IsKeyDown)
+            return;
+
+        if (Input.GetKeyUp(Key))
+        {
+            // Read before CancelKeyPress clears the flag.
+            bool IsTap = !IsKeyTipOpen;
+            CancelKeyPress();
+            if (IsTap)
                 ClickSkill();
         }
-        else if (m_ChildIndex == 1)
-        {
-            if (Input.GetKeyDown(KeyCode.X))
-                ClickSkill();
-        }
-        else if (m_ChildIndex == 2)
-        {
-            if (Input.GetKeyDown(KeyCode.C))
-                ClickSkill();
-        }
-        else if (m_ChildIndex == 3)
-        {
-            if (Input.GetKeyDown(KeyCode.V))
-                ClickSkill();
-        }
+        else if (!Input.GetKey(Key))
+        {
+            // The key is no longer held but no release was reported, so nothing is cast.
+            CancelKeyPress();
+        }
+        else if (!IsKeyTipOpen)
+        {
+            KeyPressTime += Time.deltaTime;
+            if (KeyPressTime >= LongPressTime)
+            {
+                ShowTip();
+                IsKeyTipOpen = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the key press without casting. Hides the tooltip only if this press opened it.
+    /// </summary>
+    void CancelKeyPress()
+    {
+        if (IsKeyTipOpen)
+            HideTip();
+        IsKeyTipOpen = false;
+        IsKeyDown = false;
+        KeyPressTime = 0;
+    }
+
+    void ShowTip()
+    {
+        TipPanel.Instance.SetItemInfo(Skill, transform.GetComponent<RectTransform>());
+    }
+
+    void HideTip()
+    {
+        // The panel may already be destroyed when the icon is disabled by a scene unload.
+        if (TipPanel.Instance != null && TipPanel.Instance.gameObject.activeSelf)
+            TipPanel.Instance.SetVisible(false);
     }
 }
